Tiles outside the first column are positioned only from their left edge. If such a tile has no left edge but does have a top edge, the top match is ignored and the tile lands at (0,0). Every tile placed from it to the right inherits that wrong start, so one missing match shifts part of a row even though usable registration data exists. A tile without a left edge should be positioned from its top edge, in any column. Tiles with a left edge must keep their present offsets, and tiles with neither edge should still get (0,0).

For each tile, the loop starts with offsetX and offsetY at zero and then looks at two edges. The top edge counts only when x == 0, and the left edge counts whenever it exists, overwriting whatever the top edge gave. That works for a grid where every tile past the first column has a left edge. It fails quietly when one does not: the x == 0 condition rejects the top edge, the left branch is skipped, and the tile is written with an offset of (0,0) as if it were the anchor.

That zero is harmful because offsets accumulate. Each tile adds its edge offset to the neighbour's offset, so a tile that falls back to (0,0) discards everything accumulated on the way to it. The next tile to the right builds on the wrong value, and so does everything chained from there. The information needed to avoid this is already in the tile's Edges under Tile.eTileNeighbor.Top; it just isn't consulted outside the first column.

Take the tile at (1,1) with no left edge and a top edge whose registration offset is (1,-3), where the tile above it at (1,0) has offset (4,2). Today x is 1, so the top branch is skipped and the tile gets (0,0). With the fallback it gets (4+1, 2-3), which is (5,-1). If the tile at (2,1) then has a left edge with offset (2,1), it gets (2,1) today and (7,0) afterwards, which is where the matches actually put it.

The rule I want is a plain preference: left edge if there is one, otherwise top edge, otherwise (0,0). In the first column this gives what the present code gives, since a left edge already wins there and the top edge is used when it is absent. In other columns a tile with a left edge still takes exactly the left result. The only tiles whose own source changes are those past the first column with a top edge and no left one, plus the tiles whose offsets are derived from them.

I considered averaging the left and top results when both exist, since the top edge is otherwise unused for most tiles. That would move tiles in fully matched grids as well and would mean deciding how to weigh two disagreeing registrations. It is a different optimization strategy, not a repair of this one, so I keep the left edge authoritative and treat the top edge purely as a substitute.

Simply dropping the x == 0 check would give the right offsets too, because the left branch overwrites the top one. It would also read the registration result of top edges that are then thrown away, and an edge that never needed a result before could start to matter. An if / else if reads only the edge that is used. Both branches do the same lookup and the same addition, so I move that into a private helper, OffsetFromEdge, which resolves the neighbour with Tile.TileXYFromId and returns the summed Size. The example in the comment belongs with that arithmetic, so it goes there.

One consequence deserves care: a top edge on a tile with no left edge, past the first column, is now read, so it needs a usable registration result. That was already required of every edge that gets used, and the code that creates edges probably meets it for top and left alike, but that still has to be checked. The fallback also needs the tile above to be finished first; the first-column branch already relies on the same thing.

A test should pin down the (1,1) case above and its right neighbour, so that both the fallback and the propagation are covered. It should also have a tile carrying both edges with conflicting offsets, to show that left still wins, a first-column tile placed from its top edge, and a tile with neither edge, which must stay at (0,0).

@@ -13,10 +13,27 @@
         {
             return;
         }
+
+        /// <summary>
+        /// The neighbor's offset plus the edge offset: a neighbor at (3,1) with an edge offset
+        /// of (2,-1) gives (5,0). Every edge used needs a registration result.
+        /// </summary>
+        /// <param name="tileMatrix">two dimensional tile representation.</param>
+        /// <param name="edge">edge to a neighbor that already has its final offset.</param>
+        private static Size OffsetFromEdge(Tile[,] tileMatrix, Edge edge)
+        {
+            int neighborX, neighborY;
+            Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborX, out neighborY);
+
+            return new Size(
+                edge.RegistrationResult.Offset.Width + tileMatrix[neighborX, neighborY].Offset.Width,
+                edge.RegistrationResult.Offset.Height + tileMatrix[neighborX, neighborY].Offset.Height);
+        }
         
         /// <summary>
         /// Every tile gets the offset of its left neighbor plus the registration offset of the left edge.
-        /// Tiles of the first column take it from their top neighbor.
+        /// Tiles without a left edge, such as those of the first column, take it from their top
+        /// neighbor in the same way. Tiles with neither edge get the offset (0,0).
         /// </summary>
         /// <param name="tileMatrix">two dimensional tile representation.</param>
         public void Optimize(Tile[,] tileMatrix)
@@ -31,38 +48,22 @@
                 for (int x = 0; x < xCount; x++)
                 {
                     var current = tileMatrix[x, y];
-                    Edge edge = null;
+                    Size offset = Size.Empty;
 
-                    int offsetX = 0;
-                    int offsetY = 0;
-
-                    // The top neighbour is used only in the first column. In every other column
-                    // the left edge below replaces it.
-                    if(current.Edges.ContainsKey(Tile.eTileNeighbor.Top) && x == 0)
-                    {     
-                        edge = current.Edges[Tile.eTileNeighbor.Top];
-                        int neighborX, neighborY;
-                        Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborX, out neighborY);
-                    
-                        // The neighbour's offset plus the edge offset: a left tile at (3,1) with
-                        // an edge offset of (2,-1) gives (5,0). Every edge used needs a
-                        // registration result.
-                        offsetX = edge.RegistrationResult.Offset.Width + tileMatrix[neighborX, neighborY].Offset.Width;
-                        offsetY = edge.RegistrationResult.Offset.Height + tileMatrix[neighborX, neighborY].Offset.Height;
-                    }
+                    // The left edge wins. The top edge is used only where there is no left edge,
+                    // so a missing left match does not throw the tile back to (0,0).
                     if(current.Edges.ContainsKey(Tile.eTileNeighbor.Left))
                     {
-                        edge = current.Edges[Tile.eTileNeighbor.Left];
-                        int neighborX, neighborY;
-                        Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out neighborX, out neighborY);
-                    
-                        offsetX = edge.RegistrationResult.Offset.Width + tileMatrix[neighborX, neighborY].Offset.Width;
-                        offsetY = edge.RegistrationResult.Offset.Height + tileMatrix[neighborX, neighborY].Offset.Height;
+                        offset = OffsetFromEdge(tileMatrix, current.Edges[Tile.eTileNeighbor.Left]);
+                    }
+                    else if(current.Edges.ContainsKey(Tile.eTileNeighbor.Top))
+                    {
+                        offset = OffsetFromEdge(tileMatrix, current.Edges[Tile.eTileNeighbor.Top]);
                     }
 
                     // The tile at (0,0) has neither neighbour, so it stays at (0,0) and anchors
                     // all other tiles.
-                    current.Offset = new Size(offsetX, offsetY);
+                    current.Offset = offset;
                 }
             }
         }
